In the upper right beam clip angle region, the welded-to-beam, hole type and slot direction inputs store any integer they are given, even one their dropdown never offers, and the bolt row and column counts accept zero and negative numbers. The connection can then hold a choice with no matching entry, or a bolt group that cannot exist. These five inputs should accept only offered choices and counts of at least one. A refused value must leave the connection untouched and still refresh the editor, so it can show the value actually kept.

Five integer inputs in this region pass their value to mConnection with a single check, which is whether it equals what is already stored. If it differs, it is written and NotifyPropertiesChanged is called. For a spacing typed as a Quantity that is a reasonable contract, but for these five the type is far wider than the set of meaningful values, and nothing in the setters narrows it.

The three dropdown inputs are the clearest case. URBeamCnx_CA_WeldedToBeam, URBeamCnx_CA_BP_bolts_bolt_HT and URBeamCnx_CA_BP_bolts_bolt_VertSlot each end in a plain cast from int to an enum. C# does not check such a cast, so an integer that matches no member is stored without complaint. The comments next to the casts say as much and rely on the list to limit the choice. The list only limits what the dropdown offers, though; it does not limit what the setter takes.

Take the connection type with 1 stored, and let 7 arrive. Under the present lines 7 differs from 1, so it is cast to SteelFrameConnectionElements.ConnectionTypes and stored, and the notification follows. The list has keys 1 and 2 only, so the dropdown has no entry to select for what the connection now holds. Under the new lines 7 is not found among the keys, the connection still holds 1, and the notification goes out so that the editor can read 1 again.

The counts have the same gap in a simpler form. With URBeamCnx_CA_BP_bolts_nrow at 3, setting -2 today writes -2, and the summary above the property openly says zero and negative values go through. With the lower bound in place, -2 is below 1, so the count stays 3 and the editor is told to refresh. Setting 4 behaves as it does now: it is written first and notified second.

I considered fixing this by clamping, so that -2 becomes 1. I don't like that for an engineering input: it would put a number into the connection that nobody chose, and it has no sensible counterpart for a dropdown, where there is no nearest hole type. Keeping the last accepted value is the same rule for all five inputs and never invents data.

Throwing an ArgumentOutOfRangeException is the other obvious route. These are bindable properties serving a property editor, and none of the five setters throws on its own account today. An exception out of a setter would depend on how the editor handles binding failures, which I would have to check. Refusing the value inside the setter needs no such knowledge and suits the quiet early return that is already there.

Returning silently on a bad value would be smaller, but it leaves a mismatch. The editor would probably go on displaying what was typed while the connection holds something else, and with no notification nothing would prompt it to look again. So the refusal branch calls NotifyPropertiesChanged without writing. That is the same call as after a successful write, so whatever listens to it needs no new path.

For the dropdowns I need a test of whether a key is offered. Enum.IsDefined looks tempting, but it answers a different question. The enum may well have members the dropdown deliberately leaves out, and the connection type list, which starts at 1 and has no entry for 0, hints at just that. The right set is the one the list offers, so the setter should be checked against that set.

Searching the list properties directly would mean reading the key back out of DisplayedKeyValuePair, and this code only ever constructs those pairs. I would rather not lean on a member name I have not confirmed. Each list also builds a new array on every read, with labels taken from AISCStrings. A small static array of integer keys per dropdown, searched with Array.IndexOf, avoids both issues and needs only the System namespace.

If the keys stood in that array and again as literals in the list, the two could drift apart. So each list takes its keys from the array: 1 and 2 for the connection type, 0 to 3 for the hole type, 0 and 1 for the slot direction. Keys, labels and order come out exactly as before. I keep the labels inside the list expressions, so they are still looked up at each read and a language change, if the program supports one, still takes effect.

The order of the checks matters. The equality test stays first, so a connection that already holds an odd value, say 0 for the connection type or 0 for the column count, is not disturbed when the editor rebinds that same value: it returns without a write or a notification, as now. The new check only judges changes. Moving from such a value to an accepted one still works, since the stored value plays no part in it.

I do not correct values that are already wrong in the connection. That would mean writing to the connection from a getter or at load, and a user opening a design could find it altered without having touched it. Anything that writes to the connection directly also bypasses these setters; whether other code does that with unusual values still has to be checked, but it is a separate question from what the editor may enter.

Some comments become untrue and have to follow. The opening description says every changed value is written, the casts are described as accepting any integer, and the row and column summaries promise that values pass through unchanged. All of them need to state the new rule, or the next reader will trust the wrong one. The public property names, types and attributes stay as they are, so the tests that build GPlateCBB_VM from a factory connection and a test database should compile as before.

A test should fix both halves of the refusal. With a connection type of 1, setting 0, 3 or -1 must leave 1 in the connection and still raise a notification, while setting 2 must store 2. The hole type needs 4 and -1 refused and 3 accepted, the slot direction 2 refused and 1 accepted. For both counts, 0 must be refused and 1 accepted from a starting value of 3. Setting the current value again should raise nothing, and each list should still return its keys in the same order.

@@ -4,9 +4,11 @@
  * input is a pair: a value property whose Property attribute carries a numeric ID, a label key, an
  * OrderIndex and an Html group, and an IsVisible property whose PropertyVisible attribute repeats
  * that ID and whose getter asks mConnection.IsActive for it. Every setter returns early on an
- * unchanged value; otherwise it writes mConnection first and then calls NotifyPropertiesChanged.
+ * unchanged value; an accepted value is written to mConnection before NotifyPropertiesChanged runs.
  * The three enum-backed inputs are shown as integers, each with a PropertyValues list of key and
- * label pairs tagged with the same ID.
+ * label pairs tagged with the same ID. They accept only the keys of that list, and the two bolt
+ * counts accept only values of 1 or more. Any other value leaves mConnection as it is and only
+ * calls NotifyPropertiesChanged, so that the editor can read the kept value back.
  */
 using System;
 using AISCConnectionDesign.Connections;
@@ -238,23 +240,39 @@
                     // The enum is cast to int for the comparison, so picking the entry that is
                     // already stored returns without notifying.
                     if ((int)mConnection.URBeamCnx_CA_WeldedToBeam == value) return;
-                    else
-                    {
-                        // A plain cast, so any integer arriving here is stored as the enum even
-                        // when it matches no named member; the dropdown list only offers keys 1
-                        // and 2.
+                    else if (Array.IndexOf(URBeamCnx_CA_WeldedToBeamKeys, value) < 0)
+                    {
+                        // Not a key of the list below: the connection keeps its type, and the
+                        // notification lets the editor read that type back in place of the value
+                        // it sent.
+                        this.NotifyPropertiesChanged();
+                    }
+                    else
+                    {
+                        // Only keys of the list get this far, so the cast never stores an integer
+                        // that the dropdown does not offer.
                         mConnection.URBeamCnx_CA_WeldedToBeam = (SteelFrameConnectionElements.ConnectionTypes)value;
                         this.NotifyPropertiesChanged();
                     }
                 }
             }
+
+            /// <summary>
+            /// The keys the setter above accepts. The list below takes its keys from here, so an
+            /// offered key is always an accepted one.
+            /// </summary>
+            private static readonly int[] URBeamCnx_CA_WeldedToBeamKeys = { 1, 2 };
 
             /// <summary>
             /// A new array is built on every read. The keys are 1 and 2, with no entry for 0, so a
             /// stored value of 0 matches no item in the list.
             /// </summary>
             [PropertyValues(426)]
-            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_WeldedToBeamList => new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000000E), new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000000F), };
+            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_WeldedToBeamList => new DisplayedKeyValuePair<int>[]
+            {
+                new DisplayedKeyValuePair<int>(URBeamCnx_CA_WeldedToBeamKeys[0], AISCStrings.DROPDOWN_JOA_0000000E),
+                new DisplayedKeyValuePair<int>(URBeamCnx_CA_WeldedToBeamKeys[1], AISCStrings.DROPDOWN_JOA_0000000F),
+            };
 
             [PropertyVisible(426)]
             public bool IsVisibleURBeamCnx_CA_WeldedToBeam
@@ -311,25 +329,39 @@
                     // Compares through an int cast so an equal key returns without writing or
                     // notifying.
                     if ((int)mConnection.URBeamCnx_CA_BP_bolts_bolt_HT == value) return;
-                    else
-                    {
-                        // The cast stores any integer as the enum without a range check; the list
-                        // below is what limits the offered choices to 0 through 3.
+                    else if (Array.IndexOf(URBeamCnx_CA_BP_bolts_bolt_HTKeys, value) < 0)
+                    {
+                        // No such hole type is offered: nothing is written, and the notification
+                        // lets the editor go back to the stored one.
+                        this.NotifyPropertiesChanged();
+                    }
+                    else
+                    {
+                        // The check above has limited the value to the offered keys 0 through 3,
+                        // so the cast is safe here.
                         mConnection.URBeamCnx_CA_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                         this.NotifyPropertiesChanged();
                     }
                 }
             }
+
+            /// <summary>
+            /// The hole type keys the setter above accepts and the list below offers.
+            /// </summary>
+            private static readonly int[] URBeamCnx_CA_BP_bolts_bolt_HTKeys = { 0, 1, 2, 3 };
 
             /// <summary>
             /// Rebuilt on each read; the four keys must stay in step with the integer values of
             /// HoleTypes because the getter above uses those values directly as keys.
             /// </summary>
             [PropertyValues(428)]
-            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_BP_bolts_bolt_HTList => new DisplayedKeyValuePair<int>[] {  new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                                new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                                new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                                new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),};
+            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_BP_bolts_bolt_HTList => new DisplayedKeyValuePair<int>[]
+            {
+                new DisplayedKeyValuePair<int>(URBeamCnx_CA_BP_bolts_bolt_HTKeys[0], AISCStrings.DROPDOWN_JOA_0000009C),
+                new DisplayedKeyValuePair<int>(URBeamCnx_CA_BP_bolts_bolt_HTKeys[1], AISCStrings.DROPDOWN_JOA_0000009D),
+                new DisplayedKeyValuePair<int>(URBeamCnx_CA_BP_bolts_bolt_HTKeys[2], AISCStrings.DROPDOWN_JOA_0000009E),
+                new DisplayedKeyValuePair<int>(URBeamCnx_CA_BP_bolts_bolt_HTKeys[3], AISCStrings.DROPDOWN_JOA_0000009F),
+            };
 
             [PropertyVisible(428)]
             public bool IsVisibleURBeamCnx_CA_BP_bolts_bolt_HT
@@ -355,9 +387,15 @@
                     // Equal keys return early, so choosing the current direction raises no
                     // notification.
                     if ((int)mConnection.URBeamCnx_CA_BP_bolts_bolt_VertSlot == value) return;
-                    else
-                    {
-                        // The cast accepts any integer, but the list below offers only 0 and 1.
+                    else if (Array.IndexOf(URBeamCnx_CA_BP_bolts_bolt_VertSlotKeys, value) < 0)
+                    {
+                        // No such direction is offered: nothing is written, and the notification
+                        // lets the editor go back to the stored one.
+                        this.NotifyPropertiesChanged();
+                    }
+                    else
+                    {
+                        // Only the offered keys 0 and 1 reach this cast.
                         mConnection.URBeamCnx_CA_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                         this.NotifyPropertiesChanged();
                     }
@@ -365,11 +403,19 @@
             }
 
             /// <summary>
+            /// The slot direction keys the setter above accepts and the list below offers.
+            /// </summary>
+            private static readonly int[] URBeamCnx_CA_BP_bolts_bolt_VertSlotKeys = { 0, 1 };
+
+            /// <summary>
             /// Two entries, keys 0 and 1, created anew each time the editor reads the list.
             /// </summary>
             [PropertyValues(429)]
-            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_BP_bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[] {  new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082),
-                                new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083), };
+            public DisplayedKeyValuePair<int>[] URBeamCnx_CA_BP_bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[]
+            {
+                new DisplayedKeyValuePair<int>(URBeamCnx_CA_BP_bolts_bolt_VertSlotKeys[0], AISCStrings.DROPDOWN_JOA_00000082),
+                new DisplayedKeyValuePair<int>(URBeamCnx_CA_BP_bolts_bolt_VertSlotKeys[1], AISCStrings.DROPDOWN_JOA_00000083),
+            };
 
             [PropertyVisible(429)]
             public bool IsVisibleURBeamCnx_CA_BP_bolts_bolt_VertSlot
@@ -382,8 +428,8 @@
             #region URBeamCnx_CA_BP_bolts_nrow
 
             /// <summary>
-            /// Plain integer input with no bounds applied here; whatever value arrives, zero or
-            /// negative included, is passed to the connection unchanged.
+            /// Integer input that accepts counts of 1 or more; zero and negative counts describe no
+            /// bolt group, so they are refused and the connection keeps the count it has.
             /// </summary>
             [Property(430, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 40, Html = "BoltsGroup", IsLeading = false)]
             public int URBeamCnx_CA_BP_bolts_nrow
@@ -393,6 +439,12 @@
                 {
                     // An unchanged row count returns without writing or notifying.
                     if (mConnection.URBeamCnx_CA_BP_bolts_nrow == value) return;
+                    else if (value < 1)
+                    {
+                        // Nothing is written; the notification lets the editor read the kept row
+                        // count back.
+                        this.NotifyPropertiesChanged();
+                    }
                     else
                     {
                         mConnection.URBeamCnx_CA_BP_bolts_nrow = value;
@@ -412,7 +464,7 @@
             #region URBeamCnx_CA_BP_bolts_ncol
 
             /// <summary>
-            /// Like the row count, an integer written through unchanged, with its visibility taken
+            /// Like the row count, an integer that is refused below 1, with its visibility taken
             /// from IsActive(431).
             /// </summary>
             [Property(431, "LABEL_SCR_00000080", typeof(AISCStrings), OrderIndex = 41, Html = "BoltsGroup", IsLeading = false)]
@@ -422,6 +474,12 @@
                 set
                 {
                     if (mConnection.URBeamCnx_CA_BP_bolts_ncol == value) return;
+                    else if (value < 1)
+                    {
+                        // Nothing is written; the notification lets the editor read the kept
+                        // column count back.
+                        this.NotifyPropertiesChanged();
+                    }
                     else
                     {
                         mConnection.URBeamCnx_CA_BP_bolts_ncol = value;
